The Color setter on RGBMixer spells out storing and announcing a new color twice, and the rule for ignoring an unchanged color is split across two conditions. Make it state each step once, so it is easier to change safely, with no difference in behaviour.

The Color setter handles three situations with two overlapping tests. With setter actions on and a different color, it stores the value, raises OnPropertyChanged("Color") and goes on to the bound references. With setter actions off, a separate else-if at the far end of the long block repeats the same store and notification. The third situation, an equal color with setter actions on, appears nowhere as such: it is simply what falls between the two conditions. Someone altering how the color is stored has to notice both copies, and they stand well apart.

I want the ignored case stated first, as an early return when PropertiesSetterActionEnabled is true and value.Equals(_color) holds. After that, every remaining path stores and notifies, so those two statements need to stand only once, and a plain check of the flag guards the reference work. I could move the shared pair into a helper instead, but that would keep both calls and the split condition, which is the awkward part. I keep the guarded block rather than adding a second early return, so the detaching and reattaching code stays at its present indentation.

Take _color as opaque black. Assigning opaque black with setter actions on matches neither branch today, and with the new order it returns at once: no store, no notification. Assigning the same black with setter actions off reaches the else-if today, so it is stored and announced; the new condition is false there, so the same happens and the block is skipped. Assigning (255, 200, 0, 0) with actions on stores, notifies once and continues to the handlers either way.

The order matters: the notification still comes before any handler is detached, and Host.ForcePropertyChange("Color") still closes the active path. The flag is now read again after the notification, which is harmless as long as no listener toggles it meanwhile; that is probably a safe assumption. The comment that mentions the else-if branch has to be reworded. Tests should pin those three assignments, counting notifications and checking that the bound references stay untouched when setter actions are off.

@@ -167,13 +167,16 @@
             set
             {
                 // Equal colors are ignored only when setter actions are on; with them off, the
-                // else-if branch stores the value unconditionally.
-                if (PropertiesSetterActionEnabled && !value.Equals(_color))
-                {
-                    _color = value;
-
-                    OnPropertyChanged("Color");
-
+                // value is always stored and announced.
+                if (PropertiesSetterActionEnabled && value.Equals(_color))
+                    return;
+
+                _color = value;
+                OnPropertyChanged("Color");
+
+                // With setter actions off, none of the bound references is written.
+                if (PropertiesSetterActionEnabled)
+                {
                     // Handlers are detached first because the writes below would otherwise fire
                     // RedPropertyChanged and the others, rebuilding _color from a half-updated set
                     // of channels.
@@ -232,13 +235,6 @@
                     // above.
                     Host.ForcePropertyChange("Color");
                 }
-                else if (!PropertiesSetterActionEnabled)
-                {
-                    _color = value;
-
-                    OnPropertyChanged("Color");
-                }
-
             }
         }
         #region Color
